The gateway's message factory provider can only supply a factory for HL7 v2.5, because the definition it loads is fixed. Connecting a partner that speaks another HL7 version means changing the provider itself, even when the matching definition is already embedded in the assembly.

Let whoever creates a provider choose which embedded definition it serves. Providers for different definitions must be able to work side by side in one process without handing out each other's factory. A provider created without a choice must keep serving v2.5. When the wanted definition is missing, the error should say which one it was.

The provider ties itself to one definition in two places. The resource search accepts only a name that ends in the literal `HL7v25.pcf`, and the result sits in one static `symphoniaFactory` field. The first place decides what gets loaded. The second decides that every instance in the process gets the same thing, whatever it was created for.

Making the literal configurable is therefore not enough. Suppose one provider wants `HL7v25.pcf` and another wants `HL7v231.pcf`, and the first is asked first. The present check in `GetFactory` sees a non-null static field and returns it, so the second provider would hand out a v2.5 factory without any sign of trouble. The shared state has to know which definition each factory belongs to, so I replace the field with a static dictionary keyed by definition name.

The choice belongs in the constructor and not in `GetFactory`. The mappers receive a provider and call `GetFactory(logger)`, and a mapper should not have to know which HL7 version its partner speaks. With the choice fixed at construction, a mapper can be given a differently built provider and its own call stays as it is. The bootstrapper creates the provider with no arguments, so I keep a parameterless constructor that passes on the v2.5 name. Whether the container ever builds the type by itself, and might then prefer the constructor with the string, still has to be checked; since the bootstrapper calls `new` directly, it probably does not.

I also considered reading the definition from a path on disk. That would bring in deployment layout, file permissions and a second kind of source, while the code already walks the manifest resources and compares the end of each name. Swapping the literal for a field reuses that search as it stands. It also keeps the useful property that the resource namespace prefix does not matter.

Take a resource called `Some.Prefix.HL7v25.pcf`. Today `EndsWith("HL7v25.pcf")` is true and the resource is loaded. A provider built without arguments holds `HL7v25.pcf` in `definitionName`, so the comparison has the same operands and the same result. Now take `Some.Prefix.HL7v231.pcf`. The present condition is false for it, so no caller can ever reach it. A provider constructed with `HL7v231.pcf` matches it, loads it, and stores the factory under its own key beside the v2.5 one.

A suffix comparison has one awkward input: every string ends with the empty string. An empty name would match the first resource of any kind and try to load it as a definition. The new constructor therefore rejects null and empty names with an `ArgumentException`, at the point where the mistake is made. A short suffix such as `.pcf` is still accepted and takes the first match, so the comment on the constructor asks for a name specific enough to match a single resource.

A dictionary needs more care than a reference field. Reading a static reference while another thread assigns it is harmless to the field itself, but an unsynchronised `Dictionary` can be damaged by concurrent writes. Both the lookup and the store therefore take a lock on the dictionary. I hold it only for those operations and not across the load, so two first calls at the same moment can still each build a factory, as they can now, with the later store winning. Serialising construction would be a separate change.

The order in `InitSymphonia` matters too. It assigns the shared factory before loading the definition, and the header comment says outright that the factory stays assigned when loading fails. I keep that order: the new factory is stored under its key first and loaded afterwards. A later `GetFactory` call for the same definition after a failure therefore still returns the stored factory, as today. A failure for one definition no longer affects a provider for another.

`LoadDefinitionFile` now needs to know which factory it fills. I pass the instance in as a parameter instead of looking it up again, so the method works on exactly the object that `InitSymphonia` created, even if another call has replaced the stored one in the meantime. `InitSymphonia` stays public and void; it still replaces the shared factory, but only the one for its own definition.

With several possible definitions, "Unable to load symphonia Definition file" no longer tells an operator enough. I append the name to both the logged text and the exception text. For the default provider the exception becomes "Unable to load symphonia Definition file HL7v25.pcf". This is the one difference that a caller of the default provider can notice, and the old wording remains as its beginning.

Tests should pin four things. Two default providers return the same instance. A provider for another embedded definition returns a different instance, whichever of the two is asked first. A name that matches no resource throws an exception containing that name, and a default provider still works afterwards. Null and empty names are refused by the constructor. The second case needs a second definition embedded in the assembly; whether one is there already has to be checked.

@@ -1,25 +1,51 @@
 /*
- * Hands out a Symphonia MessageFactory that has the HL7 v2.5 definition loaded from a resource
- * embedded in this assembly. The factory lives in a static field, so the first successful
- * GetFactory call builds it and every instance then shares it. The logger passed to that first
- * call is the one kept for initialisation tracing. A missing definition or a load failure is
- * logged and thrown, and the static factory is still assigned in that case.
+ * Hands out a Symphonia MessageFactory that has one HL7 definition loaded from a resource
+ * embedded in this assembly: v2.5, unless the provider is constructed with another name. The
+ * factories live in a static dictionary keyed by that name, so the first GetFactory call for a
+ * definition builds its factory and every provider for that definition then shares it. The logger
+ * passed to that first call is the one kept for initialisation tracing. A missing definition or a
+ * load failure is logged and thrown, and the factory is still stored in that case.
  */
 using System.Reflection;
 using GalraNo.Core.Logging;
 using Dravonix.Symphonia3;
 using System;
+using System.Collections.Generic;
 
 namespace GalraNo.Hie.Gateway.PatientServices
 {
     public class SymphoniaFactoryProvider
     {
         /// <summary>
-        /// Static, so it is shared by every provider instance; logger is per instance and is set
-        /// only on the call that builds the factory.
+        /// The definition served by a provider that is constructed without a name.
         /// </summary>
-        private static MessageFactory symphoniaFactory;
+        private const string DefaultDefinitionName = "HL7v25.pcf";
+
+        /// <summary>
+        /// One factory per definition name. Static, so it is shared by every provider instance, and
+        /// locked for each access; logger is per instance and is set only on the call that builds
+        /// the factory.
+        /// </summary>
+        private static readonly Dictionary<string, MessageFactory> symphoniaFactories = new Dictionary<string, MessageFactory>();
+        private readonly string definitionName;
         private ICoreLogger logger;
+
+        public SymphoniaFactoryProvider()
+            : this(DefaultDefinitionName)
+        {
+        }
+
+        /// <summary>
+        /// pDefinitionName is compared with the end of the embedded resource names, so it should be
+        /// specific enough to match only one of them, such as a full file name.
+        /// </summary>
+        public SymphoniaFactoryProvider(string pDefinitionName)
+        {
+            if (string.IsNullOrEmpty(pDefinitionName))
+                throw new ArgumentException("A definition name is required", "pDefinitionName");
+
+            definitionName = pDefinitionName;
+        }
 
         public MessageFactory GetFactory(ICoreLogger pLogger)
         {
@@ -28,42 +54,58 @@
             if(pLogger == null)
                 throw new ArgumentNullException("pLogger");
 
+            var symphoniaFactory = FindFactory();
             if (symphoniaFactory != null) return symphoniaFactory;
 
             logger = pLogger;
 
             InitSymphonia();
 
+            return FindFactory();
+        }
+
+        private MessageFactory FindFactory()
+        {
+            MessageFactory symphoniaFactory;
+            lock (symphoniaFactories)
+            {
+                symphoniaFactories.TryGetValue(definitionName, out symphoniaFactory);
+            }
             return symphoniaFactory;
         }
 
         /// <summary>
-        /// Always replaces the shared factory; it expects logger to be set already, which
+        /// Always replaces the shared factory for this provider's definition, and leaves those for
+        /// other definitions alone; it expects logger to be set already, which
         /// GetFactory does before calling it.
         /// </summary>
         public void InitSymphonia()
         {
             logger.Trace("SymphoniaFactoryProvider, InitSymphonia() Called");
             logger.Trace("Application[\"SymphoniaEngine\"] did not contain engine");
-            symphoniaFactory = new MessageFactory();
+            var symphoniaFactory = new MessageFactory();
+            lock (symphoniaFactories)
+            {
+                symphoniaFactories[definitionName] = symphoniaFactory;
+            }
 
-            LoadDefinitionFile();
+            LoadDefinitionFile(symphoniaFactory);
             logger.Trace("SymphoniaFactoryProvider, InitSymphonia() Succeeded");
         }
 
-        private void LoadDefinitionFile()
+        private void LoadDefinitionFile(MessageFactory symphoniaFactory)
         {
             logger.Trace("SymphoniaFactoryProvider, LoadDefinitionFile() Called");
             try
             {
                 if (!symphoniaFactory.IsDefinitionLoaded)
                 {
-                    // Picks the first manifest resource whose name ends in HL7v25.pcf, so the
+                    // Picks the first manifest resource whose name ends in definitionName, so the
                     // resource namespace prefix does not matter.
                     var knownResources = Assembly.GetAssembly(typeof(SymphoniaFactoryProvider)).GetManifestResourceNames();
                     foreach (var knownResource in knownResources)
                     {
-                        if (knownResource.EndsWith("HL7v25.pcf"))
+                        if (knownResource.EndsWith(definitionName))
                         {
                             symphoniaFactory.LoadDefinition(Assembly.GetAssembly(typeof(SymphoniaFactoryProvider)).GetManifestResourceStream(knownResource));
                             // Set only after a successful load, so that CRLF line ends in incoming
@@ -78,8 +120,8 @@
                 // logged again by the general catch below before it is rethrown.
                 if (!symphoniaFactory.IsDefinitionLoaded)
                 {
-                    logger.Error("Unable to load symphonia Definition file.");
-                    throw new Exception("Unable to load symphonia Definition file");
+                    logger.Error("Unable to load symphonia Definition file " + definitionName);
+                    throw new Exception("Unable to load symphonia Definition file " + definitionName);
                 }
 
                 logger.Trace("SymphoniaFactoryProvider, LoadDefinitionFile() Succeeded");
